The weekly day list of a recurrence can hold values it never should. Building a weekly recurrence with both a day string and a day list repeats the shared days, and it also changes the list the caller passed in. Numbers that are not weekdays, such as 9, are accepted too, and all of this ends up in the day string. A recurrence should keep its own list with each real weekday once, in first-seen order, leaving the caller's list alone. The weekly day string should follow the same rule, even when the days were assigned through the property.

The constructor takes weekly days from two sources: the comma string `recurrenceDays` and the optional `daysList`, which its documentation reserves for serialization. When `daysList` is present, the constructor stores that very instance, and the weekly branch then appends every parsed entry to it. If both arguments describe the same schedule, which is the natural situation when an object is being rebuilt, every day is recorded twice.

Take the string "1,3" together with a list holding Monday and Wednesday. Under the present lines `this.recurrenceDays` ends up as Monday, Wednesday, Monday, Wednesday, and `GetRecurrenceDays` turns that into "1,3,1,3". Because the instance is shared, the caller's own list also grows from two entries to four. Building a second recurrence from the same list and string would make it six. With the new lines the recurrence holds Monday and Wednesday, the string is "1,3", and the caller's list still has two entries.

The second weakness is the parse check. `byte.TryParse` answers whether the text fits in a byte, not whether it names a weekday, and the cast to `DayOfWeek` never complains. So "1,9" currently yields Monday plus an undefined value 9, and the string comes back as "1,9". Anything that later compares those entries with a date's day of week will never match the 9. With the new lines the same input yields only Monday and the string "1".

Both faults come from the same missing rule: nothing decides what may enter the weekly list. I put that rule in one small private helper, `AddWeekday`, which adds a day only if it is defined in `DayOfWeek` and not already in the target list. Each place that feeds the list or reads it for output goes through it, so the accepted values cannot drift apart between reading and writing.

A narrower alternative is to ignore the string whenever `daysList` is supplied. That stops the repetition, but it silently drops days that appear only in the string, and today those days do make it into the list. I prefer to keep combining the two: `daysList` comes first in its own order, followed by any string days it lacks. A list with Friday and the string "1,5" therefore gives Friday, Monday, as opposed to the present Friday, Monday, Friday.

Keeping the caller's instance and merely skipping duplicates is not enough either, because a string day missing from the list would still be written into an object the constructor does not own. So the constructor always creates its own list and copies from `daysList`. The consequence is that a caller who changes its list after construction no longer affects the recurrence. That applies to every recurrence type, since the copy happens before the type is examined. Code that relies on the sharing is probably rare, given that the argument is meant for serialization, but it is worth checking before this goes out.

The constructor is not the only way in. `RecurrenceDays` can be assigned directly, so the list may still contain repeats or undefined values when the string is built. I leave the property alone, as a setter that quietly rewrites its input would surprise people, and serializers probably depend on plain assignment. Instead, the weekly branch of `GetRecurrenceDays` collects the acceptable days into a local list first and writes from that. This also avoids a small trap in the output cast: an undefined value of 257 assigned through the property narrows to the byte 1 in an unchecked context and would be written as Monday.

The string format itself does not change: day numbers separated by commas, in the order they are first met. I deliberately do not sort, because "3,1" is a valid input and should still come back as "3,1". What does change is existing text that contains repeats or out-of-range numbers; it comes back cleaned the next time it is written. If every entry is rejected, the writing loop has nothing to do, exactly as for an empty weekly recurrence, and callers already get null for that.

Existing expectations hold. Input such as "1,3,x" still gives Monday and Wednesday, since the unparsable entry is skipped before the helper is reached, and writing it back still gives "1,3". The comments around the list also have to move with the behaviour: one currently promises that the same instance is kept and appended to, and another says that only non-byte entries are skipped.

Tests should pin down the overlap case, asserting both the resulting days and the unchanged length of the list passed in. Beyond that I want "1,9" and "1,1,3" through the constructor, the boundary values "0,6,7" where 7 must be dropped, a list and string that overlap only partly so that the order is fixed, and a list with repeats assigned through `RecurrenceDays` to confirm the written string is clean while the assigned list keeps its contents.

@@ -104,21 +104,21 @@
 		/// <param name="recurrenceDays">reccurence days, used by weekly and monthly recurrence</param>
 		/// <param name="recurrenceRange">recurrence range</param>
 		/// <param name="occurences">recurrence occurences</param>
-		/// <param name="daysList">recurrence day of week list, only be set for serialization</param>
+		/// <param name="daysList">recurrence day of week list, only be set for serialization; it is copied, not kept</param>
 		public Recurrence(RecurrenceType recurrenceType, byte? recurrenceWeeks, string recurrenceDays, RecurrenceRange recurrenceRange, int? occurences, List<DayOfWeek> daysList = null)
 		{
 			this.recurrenceType = recurrenceType;
 			this.recurrenceWeeks = recurrenceWeeks;
 
-			// When daysList is given, that same list instance is kept, and weekly parsing below
-			// appends to it.
+			// The recurrence owns its list, so the caller's daysList is never changed. Weekly
+			// parsing below adds only the days that daysList does not already hold.
+			this.recurrenceDays = new List<DayOfWeek>();
 			if (daysList != null)
 			{
-				this.recurrenceDays = daysList;
-			}
-			else
-			{
-				this.recurrenceDays = new List<DayOfWeek>();
+				foreach (DayOfWeek listedDay in daysList)
+				{
+					AddWeekday(this.recurrenceDays, listedDay);
+				}
 			}
 
 			// initialize week, day and month
@@ -127,8 +127,8 @@
 			this.month = 255;
 
 			// Weekly input is a comma list of DayOfWeek numbers (0 = Sunday). For example, "1,3"
-			// gives Monday and Wednesday. Entries that are not bytes are skipped, and entries are
-			// appended in input order.
+			// gives Monday and Wednesday. Entries that are not a number from 0 to 6 are skipped, and
+			// so are days already in the list. The remaining entries are appended in input order.
 			if (recurrenceType == RecurrenceType.Weekly)
 			{
 				if (!string.IsNullOrEmpty(recurrenceDays))
@@ -142,7 +142,7 @@
 					{
 						if (byte.TryParse(recurrenceDayString, out recurrenceDay))
 						{
-							this.recurrenceDays.Add((DayOfWeek)recurrenceDay);
+							AddWeekday(this.recurrenceDays, (DayOfWeek)recurrenceDay);
 						}
 					}
 				}
@@ -176,6 +176,25 @@
 		}
 
 		/// <summary>
+		/// Add a day to a weekly day list, unless it is not a real weekday or is already listed
+		/// </summary>
+		/// <param name="weekdays">list that receives the day</param>
+		/// <param name="weekday">day to add</param>
+		private static void AddWeekday(List<DayOfWeek> weekdays, DayOfWeek weekday)
+		{
+			// Any number can be cast to DayOfWeek, so the value itself has to be checked.
+			if (!Enum.IsDefined(typeof(DayOfWeek), weekday))
+			{
+				return;
+			}
+
+			if (!weekdays.Contains(weekday))
+			{
+				weekdays.Add(weekday);
+			}
+		}
+
+		/// <summary>
 		/// Create a string of the recurrence days
 		/// </summary>
 		/// <returns>string of the RecurrenceDays</returns>
@@ -187,7 +206,15 @@
 			// together.
 			if (this.recurrenceType == RecurrenceType.Weekly)
 			{
-				foreach (DayOfWeek recurrenceDay in this.recurrenceDays)
+				// The list can also be assigned through RecurrenceDays, so the constructor's rule is
+				// applied again here. The assigned list itself is left as it is.
+				List<DayOfWeek> weekdays = new List<DayOfWeek>();
+				foreach (DayOfWeek assignedDay in this.recurrenceDays)
+				{
+					AddWeekday(weekdays, assignedDay);
+				}
+
+				foreach (DayOfWeek recurrenceDay in weekdays)
 				{
 					stringBuilder.Append((byte)recurrenceDay);
 					stringBuilder.Append(",");
